Input settings can be exported to XML, but nothing turns that XML back into settings. A configuration saved from one instrument cannot be loaded onto another, or edited and re-applied, without re-entering every input by hand. The export also spells out every option name in long hand-written lists, so any import written separately could easily drift from it.

Wanted: XML in the exported form can be read back into an input settings object, and the export and import share one definition of the option names. A malformed document must be rejected without half-applying its values. The exported text must stay exactly as it is today.

Today the class serialises itself one way only. WriteXmlElements opens an InputSettings element and writes an InputCount element. Then, for each input up to InputCount, it writes three groups named Input_N_Type, Input_N_AssignedChannel and Input_N_Edge. Inside each group every known option is a child element whose text is "true" or "false". The option names are typed out inline, ten for the type, six for the channel and three for the edge, each in its own long WriteElementString line. Nothing in the class reads that structure back. The compact 24-character string is the only form that can be loaded, through the constructors.

What I want is a reader that accepts exactly what the writer produces. A second, hand-maintained list of names on the reading side is a trap, because the two lists would sooner or later disagree. So the first step is to pull the names and their matching enum values out into static parallel arrays placed next to dataLen, one name array and one value array per field. The writer loops over those arrays instead of spelling each line out, and the reader looks names up in the same arrays. The arrays keep the exact order of the current lines. For the type group that is Disabled, FiringPulse, Learn, FailReset, ChannelDisable, DataCapture, SchaeferHS, Home, Sequence1, Sequence2. The elements therefore come out in the same sequence as before.

The output must not change by a single character, because saved files probably rest on it. The "true"/"false" text moves into a small XmlFlag helper that does exactly what each inline call did: ToString with the invariant culture, then ToLower. The group names move into XmlGroupName, which formats "Input_{0}_{1}" with the one-based input number. That gives the same "Input_1_Type" the old String.Format calls produced. The root and count element names become constants holding "InputSettings" and "InputCount". An input whose type is Learn therefore still produces Disabled=false, FiringPulse=false, Learn=true and so on, in the same order, under Input_1_Type.

For the reader I take a System.Xml.XmlNode rather than an XmlReader. The file already works with System.Xml through the fully qualified XmlWriter, so no new import is needed. SelectSingleNode by element name is far simpler than stepping a forward-only reader past whitespace and end tags. The method accepts either the InputSettings element itself or any element that contains it as a direct child. That fits both a standalone settings document and one where the input block sits inside a larger export. If no InputSettings element is found, it throws a FormatException instead of silently doing nothing.

I considered mapping element names to enum values with Enum.Parse, since the option names look like the member names. I keep the explicit tables instead. Enum.Parse would also accept numeric strings and any member the writer never emits, and it would tie the stored format to the enum's identifiers. The tables make the format the single thing both directions agree on.

The number of slots the reader fills is dataLen / 3, which is 8. That is the same bound the indexed accessors enforce through dataLen. The comment on dataLen says the indexed accessors use it as their upper bound, so I extend that comment to cover the reader. The writer can emit groups past the eighth input when the header's count is larger, because GetInputType and the others fall back to their disabled values. The reader never asks for Input_9 and beyond, so those groups are ignored. The InputCount element is ignored as well. The count of this object comes from its header, and nothing in this class can set it. The comment above the count element claims a reader uses it to know how many groups follow, which is no longer true for our own reader, so I reword that comment.

Within one group, the reader walks the element children. A child whose trimmed text is "true", ignoring case, selects that option. Children that say "false" are skipped, whatever their name, so extra or future option elements set to false are harmless. If a child says "true" but its name is not in the table, I throw a FormatException naming the group and the option. If two children in the same group say "true", I throw as well, naming both. That catches a hand-edited file with two channels ticked, rather than letting the last one win silently.

A group that is missing entirely, or where every option is "false", leaves that field as it currently stands. Missing groups are normal: the writer only emits InputCount inputs, so a two-input instrument's export carries no Input_3 to Input_8. The all-false case happens when the stored value matched none of the listed members at export time. There is nothing meaningful to restore then, and overwriting it with Disabled would invent a value the file never stated.

Atomicity matters here. If the reader wrote each field as it parsed it, a FormatException halfway through would leave the object with some inputs from the file and some from before. So the reader first collects every field into arrays of nullable enums, one per field, sized to the slot count. Only after the whole document has parsed does it apply the values through SetInputType, SetInputChanAssign and SetInputEdge. Those setters already bound the offset against dataLen, so the apply loop cannot write out of range. Any error thrown during parsing leaves the data exactly as it was.

Take one example. The XML has Input_2_Type with FiringPulse set to "true", and everything else is absent. Today there is no way to load it at all. With the reader, slot 1 of the type array becomes FiringPulse and every other entry stays null. The apply loop calls SetInputType(1, FiringPulse), which writes at offset 3 * 1 = 3. Only the character at offset 3 changes, the same one Input2_Type reads. Now take Input_3_AssignedChannel with both Channel1 and Channel2 "true". Parsing that group throws a FormatException saying Input_3_AssignedChannel selects both Channel1 and Channel2. Nothing has been applied yet, so all 24 characters are unchanged.

The method goes on the class only, not on IInputSettings. Adding it to the interface would force every other implementer to follow, and those may live outside this file. Callers that hold the interface, from Clone or Default, can cast to InputSettings. One caution follows from the Default property: it hands every caller the same shared instance. Reading XML into Default would change the defaults everywhere, so callers should read into a fresh or cloned object. The existing constructors and the compact string form are untouched.

The null check on the node argument throws ArgumentNullException, which fits a public entry point. A document that puts the settings under a default XML namespace would not match the unqualified names. The writer never produces one, so I leave that case alone.

Tests should pin down three things. First, the writer's output for a mixed configuration is identical before and after the table refactor. Second, writing a settings object and reading the result into a fresh default object reproduces the same 24-character string. Third, each rejection case throws FormatException and leaves ToString unchanged: an unknown option marked true, two options marked true, and a node with no InputSettings element. A further case should show that groups beyond the eighth input, and an all-false group, leave the existing characters alone.

@@ -12,10 +12,87 @@
     {
         /// <summary>
         /// Eight inputs times three single-hex-character fields gives the 24 characters. The
-        /// indexed accessors use this value as their upper bound, so the layout and this length
-        /// must change together.
+        /// indexed accessors use this value as their upper bound, and the XML reader fills
+        /// dataLen / 3 inputs, so the layout and this length must change together.
         /// </summary>
         private static int dataLen = 24; //Default Length of Input Settings Data
+
+        /// <summary>
+        /// Element names used in the XML form. The root and count names are shared by the writer
+        /// and the reader so the two cannot disagree.
+        /// </summary>
+        private const string xmlRootElement = "InputSettings";
+        private const string xmlCountElement = "InputCount";
+
+        /// <summary>
+        /// Option element names for the input type, in the order they are written. Each name array
+        /// runs parallel to the value array that follows it, and both the XML writer and the XML
+        /// reader map names to values through these same pairs.
+        /// </summary>
+        private static readonly string[] inputTypeNames = new string[]
+        {
+            "Disabled",
+            "FiringPulse",
+            "Learn",
+            "FailReset",
+            "ChannelDisable",
+            "DataCapture",
+            "SchaeferHS",
+            "Home",
+            "Sequence1",
+            "Sequence2"
+        };
+        private static readonly InputType[] inputTypeValues = new InputType[]
+        {
+            InputType.Disabled,
+            InputType.FiringPulse,
+            InputType.Learn,
+            InputType.FailReset,
+            InputType.ChannelDisable,
+            InputType.DataCapture,
+            InputType.SchaeferHS,
+            InputType.Home,
+            InputType.Sequence1,
+            InputType.Sequence2
+        };
+
+        /// <summary>
+        /// Option element names for the assigned channel, parallel to channelValues.
+        /// </summary>
+        private static readonly string[] channelNames = new string[]
+        {
+            "NoChannels",
+            "Channel1",
+            "Channel2",
+            "Channel3",
+            "Channel4",
+            "AllChannels"
+        };
+        private static readonly AssignedChannel[] channelValues = new AssignedChannel[]
+        {
+            AssignedChannel.NoChannels,
+            AssignedChannel.Channel1,
+            AssignedChannel.Channel2,
+            AssignedChannel.Channel3,
+            AssignedChannel.Channel4,
+            AssignedChannel.AllChannels
+        };
+
+        /// <summary>
+        /// Option element names for the input edge, parallel to edgeValues.
+        /// </summary>
+        private static readonly string[] edgeNames = new string[]
+        {
+            "Disabled",
+            "RisingEdge",
+            "FallingEdge"
+        };
+        private static readonly InputEdge[] edgeValues = new InputEdge[]
+        {
+            InputEdge.Disabled,
+            InputEdge.RisingEdge,
+            InputEdge.FallingEdge
+        };
 
         /// <summary>
         /// Gets the number of inputs a instrument contains.  Based on the settings header.
@@ -586,59 +663,95 @@
             this.Input8_Edge = InputEdge.Disabled;
         }
 
+        /// <summary>
+        /// Writes the input settings as XML. ReadXmlElements accepts the same structure.
+        /// </summary>
+        /// <param name="w">The writer to receive the elements.</param>
         public override void WriteXmlElements(System.Xml.XmlWriter w)
         {
             //Input Settings
-            w.WriteStartElement("InputSettings");
-
-            // The count is written before the per-input elements, so a reader knows how many
-            // Input_N groups follow.
-            w.WriteElementString("InputCount", InputCount.ToString());
+            w.WriteStartElement(xmlRootElement);
+
+            // The count is written before the per-input elements as information for readers of the
+            // file. ReadXmlElements ignores it, because the count comes from the header.
+            w.WriteElementString(xmlCountElement, InputCount.ToString());
 
             // The loop follows the header's input count rather than the eight fixed slots. Any
             // count above 8 is handled by the indexed getters, which return their disabled or
             // no-channel defaults instead of throwing.
             for (int i = 0; i < InputCount; i++)
             {
-                w.WriteStartElement(String.Format("Input_{0}_Type", i + 1));
+                w.WriteStartElement(XmlGroupName(i, "Type"));
                 InputType laserType = GetInputType(i);
                 // Each option is written as its own element with a "true" or "false" value, so
                 // exactly one sibling is "true" when the stored value matches a known member. The
-                // invariant culture and ToLower keep the text as "true"/"false" regardless of the
-                // machine's locale.
-                w.WriteElementString("Disabled", (laserType == InputType.Disabled).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("FiringPulse", (laserType == InputType.FiringPulse).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Learn", (laserType == InputType.Learn).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("FailReset", (laserType == InputType.FailReset).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("ChannelDisable", (laserType == InputType.ChannelDisable).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("DataCapture", (laserType == InputType.DataCapture).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("SchaeferHS", (laserType == InputType.SchaeferHS).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Home", (laserType == InputType.Home).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Sequence1", (laserType == InputType.Sequence1).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Sequence2", (laserType == InputType.Sequence2).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+                // option names come from the same tables the reader uses, in the same order, and
+                // XmlFlag keeps the text as "true"/"false" regardless of the machine's locale.
+                for (int n = 0; n < inputTypeNames.Length; n++)
+                    w.WriteElementString(inputTypeNames[n], XmlFlag(laserType == inputTypeValues[n]));
                 w.WriteEndElement();
 
-                w.WriteStartElement(String.Format("Input_{0}_AssignedChannel", i + 1));
+                w.WriteStartElement(XmlGroupName(i, "AssignedChannel"));
                 AssignedChannel laserChanAssign = GetInputChanAssign(i);
                 // An assigned-channel value that matches none of the listed members writes "false"
                 // for every element.
-                w.WriteElementString("NoChannels", (laserChanAssign == AssignedChannel.NoChannels).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Channel1", (laserChanAssign == AssignedChannel.Channel1).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Channel2", (laserChanAssign == AssignedChannel.Channel2).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Channel3", (laserChanAssign == AssignedChannel.Channel3).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("Channel4", (laserChanAssign == AssignedChannel.Channel4).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("AllChannels", (laserChanAssign == AssignedChannel.AllChannels).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+                for (int n = 0; n < channelNames.Length; n++)
+                    w.WriteElementString(channelNames[n], XmlFlag(laserChanAssign == channelValues[n]));
                 w.WriteEndElement();
 
-                w.WriteStartElement(String.Format("Input_{0}_Edge", i + 1));
+                w.WriteStartElement(XmlGroupName(i, "Edge"));
                 InputEdge laserEnable = GetInputEdge(i);
-                w.WriteElementString("Disabled", (laserEnable == InputEdge.Disabled).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("RisingEdge", (laserEnable == InputEdge.RisingEdge).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
-                w.WriteElementString("FallingEdge", (laserEnable == InputEdge.FallingEdge).ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+                for (int n = 0; n < edgeNames.Length; n++)
+                    w.WriteElementString(edgeNames[n], XmlFlag(laserEnable == edgeValues[n]));
                 w.WriteEndElement();
             }
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads input settings from the XML form produced by WriteXmlElements.
+        /// </summary>
+        /// <param name="node">The InputSettings element, or an element that contains it as a
+        /// direct child.</param>
+        /// <remarks>
+        /// Groups for inputs past the last slot are ignored, as is the InputCount element. A group
+        /// that is missing, or whose options are all "false", leaves that field unchanged. The
+        /// whole document is parsed before anything is applied, so a FormatException leaves the
+        /// data exactly as it was.
+        /// </remarks>
+        public void ReadXmlElements(System.Xml.XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            System.Xml.XmlNode root = (node.Name == xmlRootElement) ? node : node.SelectSingleNode(xmlRootElement);
+            if (root == null)
+                throw new FormatException("No InputSettings element was found.");
+
+            // One slot per type/channel/edge triple, the same bound the indexed accessors use.
+            int slots = dataLen / 3;
+            InputType?[] types = new InputType?[slots];
+            AssignedChannel?[] channels = new AssignedChannel?[slots];
+            InputEdge?[] edges = new InputEdge?[slots];
+
+            for (int i = 0; i < slots; i++)
+            {
+                types[i] = ReadSelection(root, XmlGroupName(i, "Type"), inputTypeNames, inputTypeValues);
+                channels[i] = ReadSelection(root, XmlGroupName(i, "AssignedChannel"), channelNames, channelValues);
+                edges[i] = ReadSelection(root, XmlGroupName(i, "Edge"), edgeNames, edgeValues);
+            }
+
+            // Everything parsed, so the values can now be applied without risk of a partial update.
+            for (int i = 0; i < slots; i++)
+            {
+                if (types[i].HasValue)
+                    SetInputType(i, types[i].Value);
+                if (channels[i].HasValue)
+                    SetInputChanAssign(i, channels[i].Value);
+                if (edges[i].HasValue)
+                    SetInputEdge(i, edges[i].Value);
+            }
         }
 
         /// <summary>
@@ -651,5 +764,67 @@
             // the compact text form sent to the device.
             return data.ToString();
         }
+
+        #region Xml Helpers
+
+        /// <summary>
+        /// Builds the element name of one field group, numbering inputs from 1.
+        /// </summary>
+        /// <param name="index">Input Index.</param>
+        /// <param name="field">Field part of the name: Type, AssignedChannel or Edge.</param>
+        /// <returns></returns>
+        private static string XmlGroupName(int index, string field)
+        {
+            return String.Format("Input_{0}_{1}", index + 1, field);
+        }
+
+        /// <summary>
+        /// Formats an option flag as "true" or "false" regardless of the machine's locale.
+        /// </summary>
+        /// <param name="value">The flag value.</param>
+        /// <returns></returns>
+        private static string XmlFlag(bool value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+        }
+
+        /// <summary>
+        /// Finds the option marked "true" within one field group.
+        /// </summary>
+        /// <param name="root">The InputSettings element.</param>
+        /// <param name="groupName">Name of the field group element.</param>
+        /// <param name="names">Option element names.</param>
+        /// <param name="values">Option values, parallel to names.</param>
+        /// <returns>The selected value, or null when the group is missing or selects nothing.</returns>
+        private static T? ReadSelection<T>(System.Xml.XmlNode root, string groupName, string[] names, T[] values) where T : struct
+        {
+            System.Xml.XmlNode group = root.SelectSingleNode(groupName);
+            if (group == null)
+                return null;
+
+            T? selected = null;
+            string selectedName = null;
+            foreach (System.Xml.XmlNode child in group.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
+                // Options marked "false" are skipped whatever their name.
+                if (!String.Equals(child.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int n = Array.IndexOf(names, child.Name);
+                if (n < 0)
+                    throw new FormatException(String.Format("{0} selects unknown option {1}.", groupName, child.Name));
+                if (selected.HasValue)
+                    throw new FormatException(String.Format("{0} selects both {1} and {2}.", groupName, selectedName, child.Name));
+
+                selected = values[n];
+                selectedName = child.Name;
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
